The unit information panel is reused for every unit the player points at, but ShowInfo does not fully overwrite what it shows. Outside pvp and raid modes the skill labels are never touched. A skill whose class has no colour of its own inherits the previous unit's colour. A state without an icon keeps the previous unit's icon. Every call should leave the panel showing only the current unit: no skills outside pvp and raid, the labels' own colours for uncoloured skill classes, and no icon for such states. The long method should also be reorganised so each part of the panel is filled in one place.

ShowInfo is one long method. It activates the panel, restarts the scale coroutine and then writes every widget in a fixed order: portrait, names and level; skill labels; HP text, gauge value and gauge colour; state icon; class icon and name; the eight parameter rows; and the weapon and other equipment slots. CombatView calls it with whichever unit the pointer banner links to, so one panel instance shows many units in turn. Whatever a call leaves untouched is left over from the previous unit.

The code comments already admit three such gaps. The skill block is wrapped in a check for the pvp and raid combat modes, and the comment says that in other modes the labels keep whatever they last showed. Inside that block, the colour switch handles only Personal, Overall and All, and its comment says any other class keeps the previous colour. The state icon switch lists None and seven states, and its comment says states not listed keep the previous icon and its enabled setting. None of these is a crash. Each one puts information on screen that belongs to a different unit, or to the prefab.

Take two pvp units as an example. Unit A has one skill of class Personal. The first title and info labels get PVPDef.PVPSkillColor [1]. Unit B has one skill of some class other than Personal, Overall and All. Today B's text appears in colour 1, because nothing resets it. If B had been shown first, the same skill would appear in the label's inspector colour. So the colour depends on browsing order. After the change, B's labels get back the colours they had before the first ShowInfo, whatever came before.

The state icon behaves the same way. Show a Crushed unit and the icon is enabled with the Crushed sprite. Then show a unit whose data.state matches none of the listed cases. Today the switch does nothing and the Crushed icon stays visible next to the second unit's name. After the change, any state without an icon path hides the icon. None still hides it as before, and each listed state still enables the icon and loads the same sprite path on every call.

For the state icon I pull the path choice into a small static switch, GetStateIconPath, that returns the Resources path or null through a default branch. SetStateIcon then either hides the icon or enables it and loads the sprite. With a default branch, there is no state for which nothing happens. I considered a Dictionary keyed by UnitDef.UnitState. Enum keys on older Mono runtimes can cause AOT trouble on some platforms, and a switch matches how the file already maps states to colours, so I keep the switch. The seven path strings, including Auspeitschung for Lashed, stay exactly as they are.

For skill colours there is no "default" colour anywhere in code; the only neutral colour is the one set on each label in the inspector. So I capture those colours lazily the first time the skill section runs. Two lists hold one entry per label pair, filled in CaptureDefaultSkillColors, and a default branch in the colour switch writes them back. Capturing on first use fits the lazy lookups throughout the file. The first ShowInfo always runs the capture before any colour is written, so the captured values are the untouched inspector colours. The lists are indexed by the same index as lblSlillTitles. That relies on lblSkillInfos being at least as long, which the existing loop already needs.

For the mode check I turn the outer if into a boolean, skillMode, and fold it into the per-index condition as skillMode && data.skill.Count > index. Outside pvp and raid, every pair therefore goes down the disabling branch. Short-circuit evaluation matters here. The old code never read data.skill outside the skill modes, so that list may well be null for campaign units. With skillMode first, data.skill is still never read in those modes. I also considered clearing the label text instead of disabling it. The existing "no skill at this index" path disables both labels, and doing the same here keeps one way of hiding a pair.

The reorganisation gives every part of the panel one method that owns its widgets: SetHeaderInfo, SetSkillInfo, SetHpInfo, SetStateIcon, SetClassInfo, SetParamInfo and SetEquipInfo. ShowInfo keeps its activation and coroutine handling and then calls them in the original order. No widget is written in a different sequence, and the coroutine still starts before any content is written. That matters only for consistency, but it costs nothing to keep. Most statements inside the HP, parameter and equipment sections keep their exact indentation, because the new methods sit at the same depth as ShowInfo.

One piece of shared state has to move. Today uClass is computed in the class section and used much later in the slot section, with both mechanized infantry classes collapsed to Infantry. Splitting the sections would leave that local in the wrong method. Passing it between methods would tie them together again. So I move the collapse into a static helper, GetSlotLayoutClass, placed next to the weapon slot fields whose layout it decides. SetEquipInfo computes uClass from it at the top. SetClassInfo keeps using data.unitClass for the icon and the class name, exactly as now.

The HP section keeps its behaviour. The gauge value is still the float ratio, so 30 of 120 HP still gives 0.25. The colour still comes from GetCurrentStateWithOnlyHP and still starts from colorFine, so that section already resets itself and needs no new default. The equipment section is unchanged apart from where uClass comes from. Its branches already switch WeaponSlot4 and OtherSlot2 both ways, and every Find result, including the default when nothing matches, is still passed to the widgets as is.

Callers notice three visible differences, all intended. In modes other than pvp and raid the skill labels are hidden rather than showing their previous or prefab text. A skill of an uncoloured class shows in the label's inspector colour rather than in the last colour used. A state without an icon hides the state icon rather than keeping the last one. The public members CombatView relies on, ShowInfo, Hide and ShowFlag, keep their signatures and their animation behaviour.

Among the edge cases, a pvp unit with zero skills still disables every pair, because data.skill.Count > index is false for index 0. A pvp unit whose skill list is null would throw, as it does today; I do not change that. If lblSlillTitles is empty, the capture loop adds nothing and the skill loop does nothing. The capture happens only once per panel instance, so a designer who recolours labels at runtime would not see that reflected. Nothing in the class does that.

A test should pin the sequences rather than single calls. In pvp mode, show a unit with a Personal skill and then one with an uncoloured skill class, and check that the second unit's labels carry the original label colours. Show any unit in a non-skill mode and check that every title and info label is disabled, even with a null skill list. Show a Crushed unit followed by a unit in an unlisted state and check that the state icon is disabled. Show a mechanized infantry unit and check that WeaponSlot4 is active, OtherSlot2 is inactive, and the class label still names the mechanized class.

I also update the header comment. It should say that each part is written by its own method, which sets or hides every widget it owns. The old inline comments about labels keeping their last text, colours carrying over and states keeping the previous icon would become false, so I rewrite them to describe the new behaviour.

@@ -3,7 +3,9 @@
  * its own scale in and out. Each child is found by name through a property that caches the result
  * the first time it is found, so later reads skip the search. ShowInfo activates the object,
  * starts the scale coroutine and then writes the name, skills, HP gauge, state icon, class, stats
- * and equipment slots. Hide only flips showFlag and restarts the same coroutine. showFlag,
+ * and equipment slots. Each part is written by its own method, which sets or hides every widget
+ * it owns, so nothing of a unit shown earlier stays on screen. Hide only flips showFlag and
+ * restarts the same coroutine. showFlag,
  * showCountTime and activeRoutine are shared between these calls and ShowUpRoutine, so a reversal
  * resumes from the current scale instead of restarting from zero.
  */
@@ -156,6 +158,30 @@
 			return imgStateIcon;
 		}
 	}
+	/// <summary>
+	/// Resources path of the icon sprite for a state, or null for None and for any state without
+	/// an icon of its own.
+	/// </summary>
+	private static string GetStateIconPath(UnitDef.UnitState state){
+		switch (state) {
+			case UnitDef.UnitState.SlightDamaged:
+				return "Images/CombatView/UnitBanner/StateIcon/SlightDamaged";
+			case UnitDef.UnitState.HalfDamaged:
+				return "Images/CombatView/UnitBanner/StateIcon/HalfDamaged";
+			case UnitDef.UnitState.BadlyDamaged:
+				return "Images/CombatView/UnitBanner/StateIcon/BadlyDamaged";
+			case UnitDef.UnitState.Crushed:
+				return "Images/CombatView/UnitBanner/StateIcon/Crushed";
+			case UnitDef.UnitState.Captured:
+				return "Images/CombatView/UnitBanner/StateIcon/Captured";
+			case UnitDef.UnitState.Lashed:
+				return "Images/CombatView/UnitBanner/StateIcon/Auspeitschung";
+			case UnitDef.UnitState.Evacuated:
+				return "Images/CombatView/UnitBanner/StateIcon/Evacuated";
+			default:
+				return null;
+		}
+	}
 	/*--------------------------------------*/
 	
 	private Transform infoDefClass = null;
@@ -196,6 +222,24 @@
 	/// </summary>
 	[SerializeField]
 	private List<Text> lblSkillInfos;
+	/// <summary>
+	/// Colours the skill labels had before the first ShowInfo, one entry per label pair. A skill
+	/// whose class has no colour of its own gets these back instead of a colour left by the
+	/// previously shown unit.
+	/// </summary>
+	private List<Color> defaultSkillTitleColors = null;
+	private List<Color> defaultSkillInfoColors = null;
+	private void CaptureDefaultSkillColors(){
+		if (defaultSkillTitleColors != null) {
+			return;
+		}
+		defaultSkillTitleColors = new List<Color> ();
+		defaultSkillInfoColors = new List<Color> ();
+		for (int index = 0; index < lblSlillTitles.Count; index++) {
+			defaultSkillTitleColors.Add (lblSlillTitles [index].color);
+			defaultSkillInfoColors.Add (lblSkillInfos [index].color);
+		}
+	}
 
 	/*--------------------------------------*/
 
@@ -293,6 +337,18 @@
 	}
 
 	/*--------------------------------------*/
+
+	/// <summary>
+	/// Both mechanized infantry classes are treated as Infantry for the slot layout. The class
+	/// icon and class name still use the unit's own class.
+	/// </summary>
+	private static UnitDef.UnitClass GetSlotLayoutClass(UnitDef.UnitClass unitClass){
+		if (unitClass == UnitDef.UnitClass.MechanizedInfantryFlying ||
+		    unitClass == UnitDef.UnitClass.MechanizedInfantryGround) {
+			return UnitDef.UnitClass.Infantry;
+		}
+		return unitClass;
+	}
 
 	private WeaponInfo weaponSlot1 = null;
 	/// <summary>
@@ -404,42 +460,69 @@
 		activeRoutine = ShowUpRoutine ();
 		StartCoroutine (activeRoutine);
 
+		SetHeaderInfo (data, sdSprite);
+		SetSkillInfo (data);
+		SetHpInfo (data);
+		SetStateIcon (data.state);
+		SetClassInfo (data);
+		SetParamInfo (data);
+		SetEquipInfo (data);
+	}
+
+	/// <summary>
+	/// Writes the unit portrait, names and level.
+	/// </summary>
+	private void SetHeaderInfo(CombatUnitData data,Sprite sdSprite){
 		ImageSD.sprite = sdSprite;
 		LabelUnitNickName.text = data.nickName;
 		LabelUnitName.text = data.unitName;
 		LabelLevel.text = "Lv:"+data.lv;
-
-		/*------------------------------------*/
-		if (AppData.Instance.combatMode == CombatDef.CombatMode.pvp ||
-		    AppData.Instance.combatMode == CombatDef.CombatMode.raid) {
-			// Skill labels are touched only in pvp and raid modes; in other modes they keep
-			// whatever they last showed. Each label index shows the skill at that position or is
-			// hidden. For example, with three label pairs and two skills, pair 2 is disabled.
-			for (int index = 0; index < lblSlillTitles.Count; index++) {
-				if (data.skill.Count > index) {
-					lblSlillTitles [index].enabled = true;
-					lblSkillInfos [index].enabled = true;
-					lblSlillTitles [index].text = data.skill [index].title;
-					lblSkillInfos [index].text = data.skill [index].info;
-					// Personal and Overall share colour index 1 and All uses index 3. Any other
-					// class leaves the label colour from the previous call.
-					switch (data.skill [index].cls) {
-						case CombatDef.PVPSkillClass.Personal:
-						case CombatDef.PVPSkillClass.Overall:
-							lblSlillTitles [index].color = PVPDef.PVPSkillColor [1];
-							lblSkillInfos [index].color = PVPDef.PVPSkillColor [1];
-							break;
-						case CombatDef.PVPSkillClass.All:
-							lblSlillTitles [index].color = PVPDef.PVPSkillColor [3];
-							lblSkillInfos [index].color = PVPDef.PVPSkillColor [3];
-							break;
-					}
-				} else {
-					lblSlillTitles [index].enabled = false;
-					lblSkillInfos [index].enabled = false;
+	}
+
+	/// <summary>
+	/// Writes or hides every skill label pair. Skills are shown only in pvp and raid modes; in any
+	/// other mode all pairs are hidden, so no skill text of an earlier unit or of the prefab remains.
+	/// </summary>
+	private void SetSkillInfo(CombatUnitData data){
+		CaptureDefaultSkillColors ();
+		bool skillMode = AppData.Instance.combatMode == CombatDef.CombatMode.pvp ||
+		                 AppData.Instance.combatMode == CombatDef.CombatMode.raid;
+		// Each label index shows the skill at that position or is hidden. For example, with three
+		// label pairs and two skills, pair 2 is disabled. data.skill is read only in skill modes.
+		for (int index = 0; index < lblSlillTitles.Count; index++) {
+			if (skillMode && data.skill.Count > index) {
+				lblSlillTitles [index].enabled = true;
+				lblSkillInfos [index].enabled = true;
+				lblSlillTitles [index].text = data.skill [index].title;
+				lblSkillInfos [index].text = data.skill [index].info;
+				// Personal and Overall share colour index 1 and All uses index 3. Any other
+				// class gets back the colour the label had before the first call.
+				switch (data.skill [index].cls) {
+					case CombatDef.PVPSkillClass.Personal:
+					case CombatDef.PVPSkillClass.Overall:
+						lblSlillTitles [index].color = PVPDef.PVPSkillColor [1];
+						lblSkillInfos [index].color = PVPDef.PVPSkillColor [1];
+						break;
+					case CombatDef.PVPSkillClass.All:
+						lblSlillTitles [index].color = PVPDef.PVPSkillColor [3];
+						lblSkillInfos [index].color = PVPDef.PVPSkillColor [3];
+						break;
+					default:
+						lblSlillTitles [index].color = defaultSkillTitleColors [index];
+						lblSkillInfos [index].color = defaultSkillInfoColors [index];
+						break;
 				}
-			}
-		}
+			} else {
+				lblSlillTitles [index].enabled = false;
+				lblSkillInfos [index].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the HP text, the gauge value and the gauge colour.
+	/// </summary>
+	private void SetHpInfo(CombatUnitData data){
 		LabelHpInSlider.text = string.Format ("{0}/{1}", data.currentHp, data.maxHp);
 		// The gauge value is the HP fraction, computed with float division. For example, 30 of 120
 		// HP gives 0.25.
@@ -466,55 +549,34 @@
 		}
 		ImageFillInSlider.color = currentColor;
 		ImageGaugeFrame.color = currentColor;
-		// None hides the icon; each other listed state enables it and loads its sprite from
-		// Resources by path on every call. States not listed keep the previous icon and its
-		// enabled setting.
-		switch (data.state) {
-			case UnitDef.UnitState.None:
-				ImageStateIcon.enabled = false;
-				break;
-			case UnitDef.UnitState.SlightDamaged:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/SlightDamaged");
-				break;
-			case UnitDef.UnitState.HalfDamaged:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/HalfDamaged");
-				break;
-			case UnitDef.UnitState.BadlyDamaged:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/BadlyDamaged");
-				break;
-			case UnitDef.UnitState.Crushed:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Crushed");
-				break;
-			case UnitDef.UnitState.Captured:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Captured");
-				break;
-			case UnitDef.UnitState.Lashed:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Auspeitschung");
-				break;
-			case UnitDef.UnitState.Evacuated:
-				ImageStateIcon.enabled = true;
-				ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Evacuated");
-				break;
-		}
-		//---------------------------------------------
-		UnitDef.UnitClass uClass = data.unitClass;
-		// Both mechanized infantry classes are treated as Infantry only for the slot layout below.
-		// The icon and class name still use the original data.unitClass.
-		if (uClass == UnitDef.UnitClass.MechanizedInfantryFlying ||
-		    uClass == UnitDef.UnitClass.MechanizedInfantryGround) {
-			uClass = UnitDef.UnitClass.Infantry;
-		}
+	}
+
+	/// <summary>
+	/// Shows the icon for the given state, loading its sprite from Resources by path on every
+	/// call, or hides the icon when the state has none. No icon of a unit shown earlier survives.
+	/// </summary>
+	private void SetStateIcon(UnitDef.UnitState state){
+		string iconPath = GetStateIconPath (state);
+		if (iconPath == null) {
+			ImageStateIcon.enabled = false;
+			return;
+		}
+		ImageStateIcon.enabled = true;
+		ImageStateIcon.sprite = Resources.Load<Sprite> (iconPath);
+	}
+
+	/// <summary>
+	/// Writes the class icon and class name from the unit's own class.
+	/// </summary>
+	private void SetClassInfo(CombatUnitData data){
 		ImageDefClassIcon.sprite = Resources.Load<Sprite> (UnitDef.GetUnitClassIcon(data.unitClass));
 		LabelDefClass.text = "種別:" + UnitDef.GetUnitClassName (data.unitClass);
-
-		/*------------------------------------*/
-
+	}
+
+	/// <summary>
+	/// Writes every parameter row.
+	/// </summary>
+	private void SetParamInfo(CombatUnitData data){
 		ParamToInfantryAtk.SetInfoString ("対歩兵火力:" + data.atk_Infantry);
 		ParamToArmorAtk.SetInfoString ("対装甲火力:" + data.atk_Armor);
 		ParamToAviationAtk.SetInfoString ("対航空火力:" + data.atk_Aviation);
@@ -523,8 +585,14 @@
 		ParamDexterity.SetInfoString ("命中:" + data.dexterity);
 		ParamEvasion.SetInfoString ("回避:" + data.evasion);
 		ParamLuck.SetInfoString ("運:" + data.luck);
-
-		/*------------------------------------*/
+	}
+
+	/// <summary>
+	/// Fills the weapon and other equipment widgets and switches the class-dependent ones on or
+	/// off, using the slot layout class of the unit.
+	/// </summary>
+	private void SetEquipInfo(CombatUnitData data){
+		UnitDef.UnitClass uClass = GetSlotLayoutClass (data.unitClass);
 		int slotIndex = 1;
 		// Find runs right away, so reassigning slotIndex afterwards does not affect this result.
 		// When no weapon has the index, Find returns the element type's default value, which is
